On first launch, before the player has picked a language, the main menu translates its texts to the device language, but the game's own language setting still ends up as English. A German device therefore shows German texts while everything that checks the setting behaves as if the game were English. The reverse mismatch happens when a saved language is no longer supported: the texts fall back to English and the setting does not. The setting should always match the language the menu actually shows, regional variants included. Languages the setting has no value for should still count as English.

The main menu decides the language twice, from two different inputs. In Awake, LanguageTranslate picks a supported culture and hands it to LanguageManager, which drives the texts. Then RestoreLanguageData sets MainGameManager.instance.eLanguage, and it never learns what the first step picked. It asks GameSaveManager for the saved name again and compares that with six literal strings. The comment above the call admits as much: it reads only the saved name, not the language LanguageTranslate chose.

With nothing saved, the two must diverge on most devices that are not set to English. Awake treats an empty saved name as a player who never chose, so it passes the device language to LanguageTranslate. RestoreLanguageData sees the same empty string, matches none of its branches and lands in the final else, which sets LanGuage.English. So the first launch is exactly when the enum is least reliable.

Take a device set to German, an empty saved name, and a supported list holding "English (United States)" followed by "German (Germany)". Today the loop applies English when it reaches that entry, then finds that "German (Germany)" contains "German", applies it and stops. The texts are German. RestoreLanguageData then compares an empty string with each literal and sets English. Under the new lines LanguageTranslate returns "German (Germany)", the first word is "German", and eLanguage becomes LanGuage.German.

The opposite mismatch exists too. Suppose the saved name is "Persian (Iran)" but the supported list no longer has a Persian entry. The loop finds no match and leaves English active, while RestoreLanguageData matches the saved string and sets LanGuage.Persian. Any code that adapts layout or content to Persian then probably does so around English texts. With the new lines the returned name is "English (United States)" and the enum is English, which agrees with what is on screen.

The cause is that the result of the choice gets lost, so the natural cure is to let LanguageTranslate report it. It already holds the chosen culture in its loop variable, and englishName is the very property it matches on. I make it return that name, keep it in a local in Awake, and pass it to RestoreLanguageData. Both branches in Awake assign the local, so the compiler guarantees that it has a value before the call.

I considered passing the device language to RestoreLanguageData whenever nothing is saved. That fixes the German example but keeps two separate decisions: a device language that is not supported would leave the texts in English and could still set the enum to something else. Only the name that was really applied covers both directions.

Another route would be to save the detected language on first launch, so that the existing comparison finds it. I reject that because an empty saved name carries meaning here: the player has not chosen, so the device language is tried. Writing a value would freeze the first detected language and ignore a later change of the device setting. Nothing in this work should touch stored data.

Once the enum is driven by the applied name, the exact comparisons become too strict. Two of the literals, "Spanish" and "French", carry no region, while "German (Germany)", "Italian (Italy)" and "Persian (Iran)" do. LanguageTranslate matches by substring, so a saved "Spanish" may end up applying an entry such as "Spanish (Spain)" if that is what the supported list holds. Feeding that name into the old comparison would give English, which would be a regression for players whose setting is right today.

So RestoreLanguageData looks at the first word of the name only, taken by splitting on a space. "Spanish" and "Spanish (Spain)" both give "Spanish", and "German (Germany)" gives "German". One visible consequence is that a regional form that used to miss, for example a saved "French (Canada)", now counts as French when it is applied, where the old comparison set English. That is the intended outcome, since the texts are French in that case. It does rely on the language word coming first, which holds for every name the present code compares against.

A switch on that word reads better than the present chain, which calls GetLanguage again in each condition. The default case sets English, so a language the enum has no handling for here, say Swedish, still counts as English as it does now. English needs no case of its own, because "English" falls into the same default.

I leave the selection loop's behaviour alone. It still applies "English (United States)" when it passes that entry and lets a later match override it, and it still stops at the first match. Each application now records its name, so the last recorded name is always the last language handed to ChangeLanguage. Collecting the choice first and applying it once would be tidier, but it would change how often ChangeLanguage runs, and anything that reacts to that call would have to be checked first.

One corner remains: the supported list might contain neither a match nor "English (United States)". Then nothing is applied and LanguageTranslate returns an empty string. Splitting an empty string on a space yields one empty element, so the index is safe and the default sets English. Today a saved "German (Germany)" would still set German in that situation. English is the fallback everywhere else in this logic, and a build that ships without it is probably misconfigured, so I accept that difference and state the empty return in the method comment.

Both methods are private, so the new parameter and return type stay inside the class. The settings popup reaches this screen through the static instance to call EnableToggle and reset IsMicScreen, and the stats screen resets StateScreen. None of those members is involved. What other code may notice is the value of eLanguage itself, and whoever reads it should be checked for having quietly depended on English at first launch.

A test should pin the agreement between the two results, not just the mapping. With an empty saved name and a German device it should expect LanGuage.German, and with an unsupported device language it should expect English. A saved "Persian (Iran)" should give Persian when that entry is supported and English when only "English (United States)" is. I would add a saved "Spanish" against a list that holds only a regional Spanish entry, since that is the case an exact comparison would break, and also check that the saved name is still empty after a first launch.

@@ -105,50 +105,40 @@
     private int FreeCoinVideoValue = 500;
 	
     /// <summary>
-    /// Maps the saved language name to the LanGuage enum by exact string match. Any other value,
-    /// including nothing saved, falls through to English, so an unsaved system language still sets
-    /// the enum to English.
+    /// Sets the LanGuage enum from the English name of the language that was applied to the texts.
+    /// Only the first word of the name counts, so "German" and "German (Germany)" give the same
+    /// value. An empty name, or a language without a case below, sets English.
     /// </summary>
-    private void RestoreLanguageData() {
-
-        //*****  To know about the saved language ******//
-        if (GameSaveManager.instance.GetLanguage() == "English (United States)") {
-
+    private void RestoreLanguageData(string pAppliedLanguage) {
+
+        // The region, if there is one, follows the language name after a space.
+        string languageName = pAppliedLanguage.Split(' ')[0];
+
+        switch (languageName)
+        {
+            case "Spanish":
+            MainGameManager.instance.eLanguage = LanGuage.Spanish;
+            break;
+
+            case "German":
+            MainGameManager.instance.eLanguage = LanGuage.German;
+            break;
+
+            case "French":
+            MainGameManager.instance.eLanguage = LanGuage.French;
+            break;
+
+            case "Italian":
+            MainGameManager.instance.eLanguage = LanGuage.Italian;
+            break;
+
+            case "Persian":
+            MainGameManager.instance.eLanguage = LanGuage.Persian;
+            break;
+
+            default:
             MainGameManager.instance.eLanguage = LanGuage.English;
-
-        }
-        else if (GameSaveManager.instance.GetLanguage() == "Spanish") {
-
-            MainGameManager.instance.eLanguage = LanGuage.Spanish;
-
-        }
-        else if (GameSaveManager.instance.GetLanguage() == "German (Germany)") {
-
-            MainGameManager.instance.eLanguage = LanGuage.German;
-
-        }
-        else if (GameSaveManager.instance.GetLanguage() == "French") {
-
-            MainGameManager.instance.eLanguage = LanGuage.French;
-
-        }
-
-        else if (GameSaveManager.instance.GetLanguage() == "Italian (Italy)") {
-
-            MainGameManager.instance.eLanguage = LanGuage.Italian;
-
-        }
-        else if (GameSaveManager.instance.GetLanguage() == "Persian (Iran)") {
-
-            MainGameManager.instance.eLanguage = LanGuage.Persian;
-
-        }
-
-        else {
-
-            MainGameManager.instance.eLanguage = LanGuage.English;
-
-
+            break;
         }
 
     }
@@ -181,22 +171,23 @@
         // Concatenating with an empty string turns the SystemLanguage enum into its name, for
         // example German, which LanguageTranslate then matches as a substring.
         CurrentSystemLanguage = string.Empty + Application.systemLanguage;
+        string appliedLanguage;
         // An empty saved language means the player never chose one, so the device language is
         // tried first.
         if (GameSaveManager.instance.GetLanguage() == string.Empty)
         {
-            LanguageTranslate(CurrentSystemLanguage);
+            appliedLanguage = LanguageTranslate(CurrentSystemLanguage);
             
         }
         else
         {
-            LanguageTranslate(GameSaveManager.instance.GetLanguage());
+            appliedLanguage = LanguageTranslate(GameSaveManager.instance.GetLanguage());
             
         }
 		
-		// Runs after LanguageTranslate and reads only the saved name, not the language
-		// LanguageTranslate chose.
-		RestoreLanguageData ();
+		// The enum follows the language LanguageTranslate applied, not the saved name, so it
+		// agrees with the texts on screen.
+		RestoreLanguageData (appliedLanguage);
 		ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Activate;
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsScreen, "HomePage", null);		
         
@@ -351,24 +342,30 @@
     /// Picks the first supported language whose English name contains pLanguage and stops there. An
     /// entry named exactly "English (United States)" is applied whenever the loop reaches it, so it
     /// stays active only when nothing matches. If a match comes later in the list, that match
-    /// overrides English.
+    /// overrides English. Returns the English name of the language that stays active, or an empty
+    /// string when no language was applied.
     /// </summary>
-    void LanguageTranslate(string pLanguage)
+    string LanguageTranslate(string pLanguage)
     {
+		string appliedLanguage = string.Empty;
 		List<SmartCultureInfo> availableLanguages = LanguageManager.Instance.GetSupportedLanguages();
 		foreach(SmartCultureInfo language in availableLanguages)
 		{
 			if(language.englishName.Contains(pLanguage))
 			{
 				LanguageManager.Instance.ChangeLanguage(language);
+				appliedLanguage = language.englishName;
 				break;
 			}
 			if(language.englishName.Equals("English (United States)"))
 			{
 				LanguageManager.Instance.ChangeLanguage(language);
+				appliedLanguage = language.englishName;
 			}
             
 		}
+
+		return appliedLanguage;
 
     }
 
